The bot's engine torque and speed cap follow the menu level only for levels 1 to 10. Any higher level matches none of the cases, so a bot without tag "1" keeps zero torque and never moves. A tag "1" bot falls back to fixed values instead of getting faster.

There is also no way to make one bot harder or easier than the menu setting. Every bot at a level is tuned the same.

Wanted: scaling that works for any level from 1 up, and a per-car setting in the inspector that shifts that car's level up or down from the menu value. With the setting left at its default, levels 1 to 10 must behave exactly as they do now.

Start sets two instance values, Torque and MaxSpeed, from LvlMenu.lvl. A car tagged "1" first gets Torque 44 and MaxSpeed 98 and sets Countdown.start. Then ten separate if blocks, one for each of levels 1 to 10, overwrite both values. The comment says level n multiplies basicTorque by BotAI.kTorque n-1 times, and basicMaxSpeed by BotAI.kMaxSpeed n-1 times, and the blocks are that product written out by hand. Level 3, for example, is basicTorque * BotAI.kTorque * BotAI.kTorque.

The gap comes from that hand-written table. The comment above it admits that for any other level, a car without tag "1" keeps Torque and MaxSpeed at zero. Suppose LvlMenu.lvl is 11. Update still sets accel to 1 while speed is below maxSpeed, but maxSpeed is 0, so that test fails and accel stays 0. torque is set to Torque, which is 0, so the bot sits on the grid for the whole race. A tag "1" car at level 11 does not scale either. It quietly drops back to 44 and 98, which is weaker than level 2. Adding an eleventh and a twelfth block would only move the edge of the table.

The other half of the need is per-car tuning. Every bot reads the same LvlMenu.lvl, so all bots in a race are equally strong at a given menu level. A small integer offset, set per car in the inspector, gives each bot its own level: menu level plus offset. With the level fixed only by the menu, an offset of +2 would push a level 9 menu to level 11, so the offset is only useful once scaling covers every level. The two parts serve one purpose.

For the scaling, I replace the ten blocks with a short private helper. It takes a base value, a factor and a level, starts from the base, and multiplies by the factor once for each level above 1. A closed form with Mathf.Pow would be shorter. But the present code multiplies left to right, basic times k times k and so on. A loop that multiplies the running value by the factor follows that exact sequence of single-precision multiplications. So levels 1 to 10 come out the same as the written-out products, with no rounding drift from pow. That keeps the default case identical, which the task requires.

Start then works out level as LvlMenu.lvl plus levelOffset. It overwrites Torque and MaxSpeed through the helper only when level is 1 or more. The tag "1" block stays where it is and runs first, as now, so Countdown.start is still set by that car. Its 44/98 values are still overwritten whenever a real level applies. For a computed level below 1, nothing overwrites them, which matches how the table treats a menu level of 0 or below today: the tag "1" car keeps 44/98 and the others keep zero. I keep that rule instead of clamping to level 1. Clamping would change behaviour for a menu level of 0, and the task does not ask for that.

Some examples show the difference. With LvlMenu.lvl 1 and levelOffset 0, level is 1, the loop runs zero times, and Torque is 44 and MaxSpeed is 100, as before. With LvlMenu.lvl 3 and offset 0, the loop runs twice, giving 44 * kTorque * kTorque. That is the same product as the level 3 block. With LvlMenu.lvl 11 and offset 0, the present code leaves a non-tag car at Torque 0 and MaxSpeed 0. The new code gives 44 times kTorque ten times and 100 times kMaxSpeed ten times. With LvlMenu.lvl 2 and offset -2, level is 0, so nothing is overwritten and the car behaves as a level 0 car does today.

The offset is a public int initialised to 0. Scenes saved before it existed have no stored value for it, so Unity uses the field default and every existing bot keeps its current tuning. I place it next to basicTorque and basicMaxSpeed with a doc comment, because those are the values it scales. That comment also states the below-1 rule, so someone setting a large negative offset knows what happens.

The helper's parameter for the factor is a float. Torque is a float and is assigned the product of basicTorque and BotAI.kTorque today, so kTorque is probably a float or something that converts to one without loss. The same goes for kMaxSpeed. If either were a double, the present assignments would not compile, so passing them as float matches how they are already used.

Several comments become wrong and must change. The file header says Start picks torque and cap "from the level in LvlMenu", so it should mention the per-car offset. The comment above the tag "1" block says "Any LvlMenu.lvl from 1 to 10 overwrites the values set here", which will no longer be true. It must say any computed level of 1 or more overwrites them. The "Level n applies each factor n-1 times" comment inside the table goes away with the table, and its meaning moves to the helper's doc comment with the same level 3 example. The basicTorque comment says each level above 1 multiplies the values once more, which stays true. I add that there is no upper limit.

There are edge cases with very high levels. A level of, say, 50 with a factor above 1 gives a very large torque and cap. That is the caller's choice through the menu or the offset, and the loop stays cheap because it runs once in Start. I add no upper cap. Nothing in the present code suggests one, and capping would be a tuning decision rather than part of this option. A very large level combined with a factor above 1 could in principle overflow to infinity. That needs levels far beyond anything a menu plausibly offers, and I leave it alone.

Update is untouched. It still reads Torque into the static torque each frame and compares speed against maxSpeed, which Start seeds from MaxSpeed. So the new values reach BotControl the same way as before, through BotAI3.torque and the others. Those outputs are static and shared. The program probably has one such script class per bot, so a per-car offset on this script still means a per-bot difference in practice.

Nothing that other code reads changes name or type. steer, wheelAng, accel, torque, ignored, speedVectorX and speedVectorZ stay as they are. round and finish behave as before, so BotControl, IgnoreCollider, VehicleControl and the driving tests compile and read the same values.

A test should pin down several cases. Levels 1 through 10 with offset 0 must give exactly the values of the old written-out products. A non-tag bot at level 11 must get a non-zero Torque and MaxSpeed and actually accelerate once Countdown.start is set. An offset must shift the result to that of the summed level, for example menu 3 with offset 2 matching menu 5. A computed level of 0 must leave a non-tag bot at zero and a tag "1" bot at 44 and 98.

@@ -1,5 +1,6 @@
 /*
- * Drives one AI race car. Start picks engine torque and a speed cap from the level in LvlMenu.
+ * Drives one AI race car. Start picks engine torque and a speed cap from the level in LvlMenu
+ * plus this car's levelOffset.
  * Update then casts rays from the attached sensor objects and turns fence and car distances into
  * steer, accel, torque and wheelAng, which it publishes as static fields. A collision with a bot,
  * the player or a fence puts the car into reverse, steering in a direction set by the fence side
@@ -48,10 +49,15 @@
 	public GameObject cube;
 	/// <summary>
 	/// These are the level 1 values. Each level above 1 multiplies them by BotAI.kTorque or
-	/// BotAI.kMaxSpeed one more time.
+	/// BotAI.kMaxSpeed one more time, with no upper limit on the level.
 	/// </summary>
 	float basicTorque = 44;
 	float basicMaxSpeed = 100;
+	/// <summary>
+	/// Added to LvlMenu.lvl in Start to give this car its own level, so one bot can run faster or
+	/// slower than the menu setting. A sum below 1 leaves the values as if no level matched.
+	/// </summary>
+	public int levelOffset = 0;
 	bool reverse;
 	/// <summary>
 	/// Set to 1 after hitting FenceInside and -1 after hitting FenceOutside, it picks the steer
@@ -75,54 +81,17 @@
 	public LayerMask fence;
 
 	void Start () { 
-		// Any LvlMenu.lvl from 1 to 10 overwrites the values set here. For any other level on a
-		// car without tag "1", Torque and MaxSpeed stay at zero.
+		// Any level of 1 or more, counted as LvlMenu.lvl plus levelOffset, overwrites the values
+		// set here. For a lower level on a car without tag "1", Torque and MaxSpeed stay at zero.
 		if (transform.tag == "1") {
 			Countdown.start = true;
 			Torque = 44;
 			MaxSpeed = 98;
 		}
-		if (LvlMenu.lvl == 1) {
-			Torque = basicTorque;
-			MaxSpeed = basicMaxSpeed;
-		}
-		if (LvlMenu.lvl == 2) {
-			// Level n applies each factor n-1 times, so level 3 gives Torque = 44 * kTorque *
-			// kTorque.
-			Torque = basicTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 3) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 4) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 5) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 6) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 7) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 8) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 9) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 10) {
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
+		int level = LvlMenu.lvl + levelOffset;
+		if (level >= 1) {
+			Torque = ScaleForLevel (basicTorque, BotAI.kTorque, level);
+			MaxSpeed = ScaleForLevel (basicMaxSpeed, BotAI.kMaxSpeed, level);
 		}
 
 		maxSpeed = MaxSpeed;
@@ -134,6 +103,18 @@
 		direct = 0;
 		ignored = cube.GetComponent<Collider>();
 	
+	}
+
+	/// <summary>
+	/// Applies factor to basic once for each level above 1, multiplying in the same order as a
+	/// written-out product, so level 3 gives basic * factor * factor.
+	/// </summary>
+	float ScaleForLevel (float basic, float factor, int level) {
+		float value = basic;
+		for (int i = 1; i < level; i++) {
+			value *= factor;
+		}
+		return value;
 	}
 
 	void Update ()
